Callers of the log writer can emit events but cannot tell when those events have been handed on. A partial batch may sit in the worker for up to half a second, and the only way to push it out is to shut the writer down. Code about to do something risky, such as a restart, needs to ask for everything emitted so far to go out now and to wait for it within a time limit. It should learn whether that happened, and get a prompt answer when no worker is alive. Emitting must stay non-blocking, and normal batching must stay as it is.

The writer has one entry point for events, `Emit`, and it ends by putting the event on the queue and returning. That is right for ordinary logging, but it gives the caller no handle on what happens next. The worker takes events off the queue and gathers them in a local `batch` list, and until the loop ends that list goes out only when it holds `BATCH_FLUSH_SIZE` events or when `BATCH_FLUSH_MS` have passed since `lastFlush`. Nothing outside the loop can influence that decision.

`QueueDepth` looks like it might answer the question, but it does not. It counts what is still in `_queue`, and an event that the worker has moved into `batch` is no longer there. A caller polling for zero can see zero while several events are still held in the worker's local list. `WrittenCount` is no better by itself, because it grows only when `EnqueueBatch` returns normally, so a caller waiting for it to reach some number can wait forever after one failed batch.

A worked case shows the gap. Say the worker has been idle for several seconds and a caller emits three events in a row. The worker wakes and takes the first one. More than 500 ms have passed since `lastFlush`, so that event goes out alone and `lastFlush` is reset. The second and third events are then taken into `batch`, the count is 2, the elapsed time is close to zero, and both wait there for about another 500 ms. If the process dies in that window, they are gone.

What I want is a bounded wait: `Flush(timeoutMs)` returns true once every event accepted before the call has left the writer, and false if that does not happen in time. To make this precise I need two running totals, one for events accepted by `Emit` and one for events the writer is finished with. A flush takes the accepted total as its target and waits for the settled total to reach it.

The accepted total has to be raised before `Enqueue`, not after. If it were raised after, the worker could settle an event that had not been counted yet, and another thread could read a target that is too low for events already in the queue. With the increment first, the number of events queued when `Flush` starts is never larger than the target. Since the queue is first in, first out and normally has one consumer, reaching the target means all of those events have been dealt with.

An `Interlocked.Increment` is enough for that counter, so `Emit` still takes no lock. This matters because the log front end calls `SnLogWriter.Emit` directly, and its callers should not pay for somebody else's flush. An event refused at the queue cap returns before the increment, so a flush never waits for an event that was discarded. The existing drop counting is not affected.

Waiting alone would not be enough, because the worker would still hold the partial batch for its usual interval. So a flush also records its target, and the worker asks whether the events already settled plus those in its hand reach it. In the three-event case the target is 3. If the first event has gone out alone, the settled total is 1; with the second in hand the sum is 2, which is not enough, and with the third it is 3, so the pair goes out at once.

I prefer that sum to a simple flag meaning "flush whatever you hold". A flag would have to be cleared at the right moment, and it would either break a backlog into tiny batches or need a further test for an empty queue. With the target, 70 waiting events still leave as 64 and then 6 when the timer does not intervene: after the first hand-off the settled total is 64, and the request becomes due exactly when six more are held. A request that has been met stops mattering on its own.

Draining the queue on the calling thread is another option. I reject it because it cannot reach the events in the worker's local `batch`, which are the ones that cause the trouble, and it would move hand-off work onto a caller and let newer events overtake older ones. Leaving the hand-off to the worker keeps the order intact and lets the caller simply wait.

Failures need care. `FlushBatch` swallows any exception from `EnqueueBatch`, and the loop's own catch block throws away the current batch. In both cases those events will never come back, so they must count as settled, or every later flush would run into its time limit. It follows that true means "no longer held here", not "delivered", and the doc comment has to say so. A caller who cares about the difference can compare `WrittenCount`.

The worker may not exist. Before `Init`, which the application's boot code calls inside a try, events can already be queued with nobody to take them, and the same holds for events emitted after the worker has ended. Waiting out the full limit there would be pointless, so I check once whether the thread is alive and answer straight away: true if nothing is outstanding, otherwise false. The check takes `_lifecycle`, so it does not see a thread that has been assigned but not started.

The wait itself uses `Monitor.Wait` on a separate lock, with a `Stopwatch` for the remaining time so that a change to the system clock cannot stretch it. Each settled batch pulses the lock, and the loop checks the total again after every wake-up. Zero or a negative limit does not wait, though it still leaves the request behind, so the worker sends the partial batch early. The same is true after a timeout, which is harmless.

There are two limits I accept. An idle worker still sleeps up to 50 ms before it looks at the queue, so a flush can take about that long plus the hand-off; that is small beside the present interval and not worth replacing the sleep for. Also, if a shutdown gives up on the worker and drains alongside it, the strict order of settling is lost for that moment, and a flush running then is only approximately exact when newer events keep arriving.

A test should emit three events, call `Flush` with a generous limit, and check for true and for `WrittenCount` having grown by three. Another should queue events with no worker alive and check that the answer is false without a wait of the full limit. A third should make the hand-off throw, if the cloud queue can be made to do that, and check that `Flush` still returns true while `WrittenCount` stays put. Without a flush, a partial batch should still wait for its normal interval.

@@ -1,9 +1,10 @@
 /*
  * Defines a structured log event and a background writer that batches events into SnLogCloudQueue.
- * Emit only stamps and enqueues an event, so callers never wait on I/O. A single worker thread,
- * started by Init, drains the queue and hands off a batch when it reaches 64 events or when 500 ms
- * have passed since the last hand-off. Shutdown stops the worker, waits briefly, then flushes
- * whatever is left on the calling thread.
+ * Emit only stamps, counts and enqueues an event, so its callers never wait on I/O. A single worker
+ * thread, started by Init, drains the queue and hands off a batch when it reaches 64 events or when
+ * 500 ms have passed since the last hand-off. Flush asks the worker to hand off a partial batch
+ * early and waits, up to a time limit, until the events emitted so far have left the writer.
+ * Shutdown stops the worker, waits briefly, then flushes whatever is left on the calling thread.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
         private static readonly object _lifecycle = new object();
         /// <summary>
         /// Events beyond the queue cap are discarded. A batch is handed off at 64 events, or after
-        /// 500 ms for a partial batch.
+        /// 500 ms for a partial batch, or sooner when Flush is waiting for it.
         /// </summary>
         private const int MAX_QUEUE_SIZE = 20000;
         private const int BATCH_FLUSH_SIZE = 64;
@@ -65,6 +66,22 @@
         private static Thread _worker;
         private static long _droppedCount = 0;
         private static long _writtenCount = 0;
+
+        /// <summary>
+        /// Events let into the queue by Emit. Changed only through Interlocked, so Emit stays
+        /// lock-free.
+        /// </summary>
+        private static long _acceptedCount = 0;
+
+        /// <summary>
+        /// _settledCount is the number of accepted events the writer no longer holds, whether they
+        /// were handed off or lost. _flushTarget is the highest settled count any Flush has asked
+        /// for. Both are read and written only under _settleLock.
+        /// </summary>
+        private static readonly object _settleLock = new object();
+        private static long _settledCount = 0;
+        private static long _flushTarget = 0;
+
         private static string _logRoot;
 
         public static void Init(string rootLogsDir)
@@ -106,7 +123,41 @@
                 Interlocked.Increment(ref _droppedCount);
                 return;
             }
+            // Counted before Enqueue, so the accepted count is never behind the queue and a Flush
+            // target always covers every event that is already queued.
+            Interlocked.Increment(ref _acceptedCount);
             _queue.Enqueue(ev);
+        }
+
+        /// <summary>
+        /// Asks the worker to hand off everything emitted before this call and waits for it, at
+        /// most timeoutMs. Returns true when the writer no longer holds any of those events, false
+        /// when time runs out or no worker is alive to take them. A batch that the cloud queue
+        /// rejects also counts as gone; WrittenCount shows what was really handed off.
+        /// </summary>
+        public static bool Flush(int timeoutMs)
+        {
+            long target = Interlocked.Read(ref _acceptedCount);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            bool workerAlive;
+            lock (_lifecycle) { workerAlive = _worker != null && _worker.IsAlive; }
+
+            lock (_settleLock)
+            {
+                if (_settledCount >= target) return true;
+                // Without a worker nothing would settle, so waiting would only waste the time limit.
+                if (!workerAlive) return false;
+
+                // The request stays in place after a timeout, so the batch still goes out early.
+                if (target > _flushTarget) _flushTarget = target;
+                while (_settledCount < target)
+                {
+                    long left = timeoutMs - waited.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_settleLock, (int)left);
+                }
+                return true;
+            }
         }
 
         public static long DroppedCount => Interlocked.Read(ref _droppedCount);
@@ -127,9 +178,11 @@
                     bool got = _queue.TryDequeue(out var ev);
                     // One event is taken per iteration. For example, with 130 events queued, two
                     // batches of 64 go out at once, and the last 2 go out once 500 ms have passed
-                    // since the second hand-off.
+                    // since the second hand-off, or at once when Flush is waiting for them.
                     if (got) batch.Add(ev);
-                    if (batch.Count >= BATCH_FLUSH_SIZE || (batch.Count > 0 && (DateTime.UtcNow - lastFlush).TotalMilliseconds >= BATCH_FLUSH_MS))
+                    if (batch.Count >= BATCH_FLUSH_SIZE
+                        || (batch.Count > 0 && (DateTime.UtcNow - lastFlush).TotalMilliseconds >= BATCH_FLUSH_MS)
+                        || (batch.Count > 0 && CompletesFlush(batch.Count)))
                     {
                         FlushBatch(batch);
                         batch.Clear();
@@ -152,7 +205,8 @@
                     try { CloudWorkerHealth.RecordRestart("SnLogWriter"); } catch { }
                     // After an error, the worker pauses 5 s and drops the current batch rather
                     // than retrying it. Those events are counted neither as written nor as
-                    // dropped.
+                    // dropped, but they do count as settled, so Flush does not wait for them.
+                    Settle(batch.Count);
                     batch.Clear();
                     lastFlush = DateTime.UtcNow;
                 }
@@ -183,6 +237,27 @@
                 Interlocked.Add(ref _writtenCount, batch.Count);
             }
             catch { }
+            // Reached after a failure too: the events are gone either way.
+            Settle(batch.Count);
+        }
+
+        private static void Settle(int count)
+        {
+            lock (_settleLock)
+            {
+                _settledCount += count;
+                Monitor.PulseAll(_settleLock);
+            }
+        }
+
+        private static bool CompletesFlush(int held)
+        {
+            // True once the held events are the last ones an unmet Flush is waiting for. For
+            // example, with target 70 and 64 settled, the batch is due when it holds 6 events.
+            lock (_settleLock)
+            {
+                return _settledCount < _flushTarget && _settledCount + held >= _flushTarget;
+            }
         }
 
         // ── JSON serializācija RFC 8259 bez bibliotēkām ─
